The `room` command can only drop player 1's entity exactly on the room's own position. There is no way to put it anywhere else in the room, such as near an edge or beside something in it, so scripted sessions cannot set up such a spot. Let the command take an optional ending, as in `room Courtyard at 3 -2`, that shifts the entity by that many units along world x and z from the room's position. Everything that works today must keep working, including rooms whose own names happen to end that way, and names that match nothing must still be reported.

The `room` command joins every argument after the command word with single spaces and looks for a `WorldRoom` whose name equals the result. If it finds one, and player 1 possesses an entity, it copies the room's transform position onto the entity. No part of the input can influence the spot, so every use of the command for a given room lands on the same point.

Because the whole tail is the name, the joined string leaves no spare argument that could carry a position. Suppose a room called Courtyard stands at (12, 0, 0). Today `room Courtyard` puts the entity at (12, 0, 0), and `room Courtyard at 3 -2` fails with "no room named Courtyard at 3 -2". With the new form the first input gives the same point as before, and the second gives (15, 0, -2).

Names may contain spaces, so I cannot simply say that the second argument is the name and the rest are numbers. Two bare numbers at the end would be shorter to type, but they would look too much like a numbered room. The word `at` makes the intent explicit. Even so, a room could really be named "Meet at 5 6", and that input works today. I therefore look up the full joined name first, exactly as now, and only when that finds nothing do I try to read the ending as an offset and search again with the shorter name. The price is a second walk over the root objects in that one case, which is negligible for a typed command.

Searching twice means the loop over the root objects should move into its own helper, `FindWorldRoom`. I keep its behaviour as it stands: the first root with a match wins, and rooms on inactive objects are not found. Widening the search to inactive rooms would be a different decision and has no place here.

The offset only counts when there is at least one word of name before `at` and both words after it are numbers. I parse with the invariant culture, so that 2.5 means the same on every machine whatever its regional settings. The float parser also accepts NaN and infinity, and either would send the entity to a useless position, so I reject both. When the ending does not qualify, as in `room Courtyard at 3` or `room Courtyard at 3 x`, the name stays whole and the existing error repeats the whole of it. When the ending does qualify but the room is unknown, the error names only the room: `room Attic at 1 1` then reports "no room named Attic", which is the part that is actually wrong.

I apply the offset along world axes and leave y alone. Using the room's local axes would be an alternative, but then the same numbers would mean different directions in a rotated room, and somebody writing a script would have to know the rotation. I also do not clamp the offset to the room's bounds. Nothing in the command knows how large a room is, and stepping just outside one can be a useful situation to set up. The order of the checks stays as it is, with a missing room reported before a missing entity.

The argument array probably comes from splitting the typed line on spaces, since the present code puts the words back together with single spaces; the new parsing relies on nothing more than that. The file's opening comment describes what `room` does, so it should mention the ending too, and the remark that no offset is applied has to go because it would no longer be true.

A test should pin down the plain form landing on the room's position, a multi-word name with an offset landing shifted on x and z with y unchanged, and negative and fractional values. It should also cover a room whose full name ends like an offset being found as itself with no shift, and a malformed ending still producing the error with the complete text. Those cases cover both the new ability and the promise that existing input keeps its meaning.

@@ -5,10 +5,12 @@
  * mask, and each hub room's slot collider is put on that same layer
  * (DungeonGenerationManager.c_iRoomSlotLayer); if either side changed, the camera would no longer
  * pick up the slots. "floor" needs a generated dungeon. "room" moves player 1's possessed entity
- * onto a room that it finds by name under the scene's root objects.
+ * onto a room that it finds by name under the scene's root objects; an ending "at x z" shifts the
+ * entity from the room's position by that many units along world x and z.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ELLEDEX.Database;
 using ELLEDEX.DungeonSystem.DungeonGeneration;
 using ELLEDEX.Entities;
@@ -111,6 +113,41 @@
             SceneBuilder.Set(SceneBuilder.Get(floorMapUI, "m_unlockTeleportMilestone"), "m_strGuid", "DungeonTeleportMilestone");
         }
 
+        private static WorldRoom FindWorldRoom(string _strRoom)
+        {
+            WorldRoom room = null;
+            foreach (GameObject goRoot in Engine.GetRootGameObjects())
+            {
+                // Because of ??=, the search stops at the first root that holds a match.
+                // GetComponentsInChildren is called without includeInactive, so rooms on
+                // inactive objects are not found.
+                room ??= Array.Find(goRoot.GetComponentsInChildren<WorldRoom>(), _room => _room.name == _strRoom);
+            }
+            return room;
+        }
+
+        // Reads the ending "at x z" of a room command; at least one word of the room's name must
+        // stand before it.
+        private static bool bReadRoomOffset(string[] _ar, out Vector3 _v3Offset)
+        {
+            _v3Offset = Vector3.zero;
+            if (_ar.Length < 5 || _ar[_ar.Length - 3] != "at"
+                || !bReadCoordinate(_ar[_ar.Length - 2], out float fX)
+                || !bReadCoordinate(_ar[_ar.Length - 1], out float fZ))
+            {
+                return false;
+            }
+            _v3Offset = new Vector3(fX, 0f, fZ);
+            return true;
+        }
+
+        private static bool bReadCoordinate(string _strText, out float _fValue)
+        {
+            // TryParse also accepts NaN and infinity, which are no place to stand.
+            return float.TryParse(_strText, NumberStyles.Float, CultureInfo.InvariantCulture, out _fValue)
+                && !float.IsNaN(_fValue) && !float.IsInfinity(_fValue);
+        }
+
         private void RegisterMapCommands()
         {
             m_dictCommands["floor"] = _ar => World(() =>
@@ -135,13 +172,14 @@
                 // Every argument after the command is joined with single spaces, so "room Great
                 // Hall" looks for a room named "Great Hall".
                 string strRoom = string.Join(" ", _ar, 1, _ar.Length - 1);
-                WorldRoom room = null;
-                foreach (GameObject goRoot in Engine.GetRootGameObjects())
+                Vector3 v3Offset = Vector3.zero;
+                WorldRoom room = FindWorldRoom(strRoom);
+                // The full name goes first, so a room whose own name ends like an offset is still
+                // found; only then are the last three words taken off the name.
+                if (room == null && bReadRoomOffset(_ar, out v3Offset))
                 {
-                    // Because of ??=, the search stops at the first root that holds a match.
-                    // GetComponentsInChildren is called without includeInactive, so rooms on
-                    // inactive objects are not found.
-                    room ??= Array.Find(goRoot.GetComponentsInChildren<WorldRoom>(), _room => _room.name == strRoom);
+                    strRoom = string.Join(" ", _ar, 1, _ar.Length - 4);
+                    room = FindWorldRoom(strRoom);
                 }
                 // Controller index 0 is the one that the error message calls player 1.
                 Entity entity = EntityPossessionManager.Instance.GetPlayerController(0).CurrentPossessedEntity;
@@ -149,9 +187,9 @@
                 {
                     throw new CommandException(room == null ? "no room named " + strRoom : "player 1 has no entity");
                 }
-                // The entity is placed exactly on the room's transform position; no offset is
-                // applied.
-                entity.transform.position = room.transform.position;
+                // Without an "at x z" ending the offset is zero and the entity is placed exactly on
+                // the room's transform position.
+                entity.transform.position = room.transform.position + v3Offset;
             });
         }
     }
